When an error asks for a dialog while another error dialog is still open, the user never hears about it: it goes to the log and nothing else. The first message is often not the most useful one, so the user closes it believing that was the whole story. Errors that arrive meanwhile should be presented once the open dialog closes, in order of arrival and each in the form its caller asked for. The same text should not come up twice, and a burst must stay limited to a handful of follow-up dialogs. Logging and returned messages stay as they are.

The place to look is the end of ShowAndLogException. It logs the exception with its caption and message, and then opens a dialog only if allowShowNotification is true and _isShowingException is false. The flag is set before the dialog and cleared in a finally. Nothing happens on the other branch, so a request that finds the flag set is simply forgotten after the log entry.

That loss is easy to hit. MessageBox.Show keeps pumping messages while it is open, so queued work on the same thread can fail and call Receive again, and other threads can do so at any time. Suppose the first call opens a box saying "Connection lost", and a second call, also with allowShowNotification true, arrives with "Save failed" before the user clicks. The condition becomes true and not true, which is false. "Save failed" is logged and returned to its caller, and the user sees only "Connection lost".

The guard itself is sensible, and I want to keep what it protects: no two error dialogs stacked on each other. So I do not want to drop the flag or let a second box open. What is missing is memory. The request should be held until the open dialog is finished, and then the same thread that showed the first one should go on to the next.

One alternative is to collect everything that was held back and show it as a single joined text. I decide against it because showNotificationInPlace differs per call: one caller wants a MessageBox, another wants the event published. A joined text would have to pick one form for all of them. Holding each message together with its flag, in a small private PendingNotification, keeps every caller's choice and leaves the texts untouched.

Another alternative is an extra optional parameter on Receive that turns the behaviour on. That makes the caller responsible for a situation it cannot know about, namely whether somebody else's dialog happens to be open. A caller that passes allowShowNotification as true has already said that the user should see the error. I therefore leave the signature alone. The calls I know of in connection handling, the feature query and the progress bar pass false for it, so they never reach this path.

The flag also has a weakness that matters more once there is a queue. It is read and then set in two separate steps, so two threads can both find it false. With a queue there is a second gap: a message could be added just after the showing thread has found the queue empty and just before it clears the flag, and it would then sit there until some later error. Both decisions have to be atomic, so I put them under one lock. TryBeginShowing either claims the run or holds the message back, and TakeNextNotification either hands out the next message or ends the run.

The lock must never be held while a dialog is open. If it were, a background thread reporting an error would block until the user clicked. The loop in ShowOrDeferNotification therefore takes the lock only for the short bookkeeping steps and shows the dialog outside it. A call that arrives meanwhile adds its message and returns at once, so it waits no longer than it does at present.

Next come repeats. A failing poll can report the same text many times while a box is open, and replaying each one would be worse than the present silence. I keep the set of texts seen in the current run, including the first one, and hold back only a text that is new to it. If "Connection lost" is open and arrives twice more, no follow-up appears. The comparison is ordinal on the final message, so the same error with and without its code prefix counts as two texts, which seems acceptable.

The set also has to cover messages already shown in the run, not just those still waiting. Imagine that showing one error triggers a second, and showing the second triggers the first again. If only waiting entries were compared, the two could alternate for ever. Remembering the whole run stops that, and a limit on the run stops the variant where every text is different. I choose five follow-ups, so a run shows at most six dialogs.

The limit check counts the first message as well. With one text in the set, a new one is accepted as long as the count is no greater than five; after the fifth follow-up the count is six and further texts are refused. If eight different errors arrive while the first box is open, five are shown afterwards and three remain in the log only. The limit is per run and does not refill as dialogs close, which is what makes the run certain to end.

Failures while showing need the same care as before. Currently an exception from the dialog is caught and logged under the name ShowAndLogException, and I keep that entry exactly, now once per message, so one broken dialog does not cost the user the remaining ones. The finally clears the flag even if the logging in the catch throws. I cannot simply put a finally around the loop, because after a normal end another thread may already have started its own run and I would wipe it. Resetting only in a catch that rethrows covers the abnormal exit, since the run is still ours at that moment.

There are two effects a caller can notice. The call that opened the first dialog now returns only after the follow-ups are done as well, because its thread shows them. And a held-back event is published on that thread rather than on the one that reported the error. The code leaves showing the dialog to the subscriber of ShowErrorMessageDialogRequestedEvent, which probably moves to the UI thread itself, but that still has to be checked.

The event path has one more property worth stating in a comment. Publish returns when the subscribers return, so if a subscriber shows its dialog without blocking, the service regards it as finished straight away. That is already how the flag behaves, and I do not try to change it: the service has no other sign that the dialog has closed. In that case follow-ups are published immediately after the first one, just as a later separate call would be.

A test can use the event path with a subscriber that calls Receive from inside its handler. It should pin that a nested "B" during "A" gives the contents A then B, that a nested "A" gives only one, that eight distinct nested texts give six publications in all, and that a handler which throws on the first message still lets the second through. It should also check that a new call after the run shows "A" again, because the remembered texts are cleared, and that a nested call with allowShowNotification false never produces a dialog.

@@ -3,11 +3,13 @@
  * fixed chain. Memory failures are rewrapped, and the mode-specific subclass chosen by Instance
  * supplies the code and message. GetErrorMessage then adds a bracketed #code prefix, and
  * ShowAndLogException logs the result and may show it as a MessageBox or publish it as a Prism
- * event. ReceiveDebug only logs at debug level. ReceiveInsufficientPermissions publishes a fixed
+ * event. A dialog requested while another is open is held back and shown after that one closes.
+ * ReceiveDebug only logs at debug level. ReceiveInsufficientPermissions publishes a fixed
  * notification on the UI dispatcher. Subclasses change behaviour only by overriding
  * GenericErrorCode and GetErrorCodeAndMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,10 +37,28 @@
         /// </summary>
         protected const int InvalidErrorCode = -244210;
         /// <summary>
-        /// True only while a dialog is being shown; a Receive that arrives meanwhile still logs but
-        /// opens no second dialog.
+        /// Most follow-up dialogs in one run, a run being the first dialog and everything held back
+        /// until no message is left. Further messages of the run are only logged.
+        /// </summary>
+        private const int MaxDeferredNotifications = 5;
+
+        /// <summary>
+        /// Guards the three fields below; never held while a dialog is open.
+        /// </summary>
+        private static readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// True for the whole run; a Receive that arrives meanwhile still logs but opens no second
+        /// dialog, its message is held back instead.
         /// </summary>
         private static bool _isShowingException;
+
+        private static readonly Queue<PendingNotification> _deferredNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// Every text accepted in the current run, shown or waiting, so that none comes up twice.
+        /// </summary>
+        private static readonly HashSet<string> _runMessages = new HashSet<string>(StringComparer.Ordinal);
 
         private static readonly ILog _logger = LogManager.GetLogger(LoggerName.RMCLoggerName);
 
@@ -88,6 +108,8 @@
 
         /// <summary>
         /// Dialogs are off by default; the composed message is returned whether or not it is shown.
+        /// If another error dialog is open, the message is held back and this call returns at once;
+        /// the call that opened the first dialog returns after the held back ones are shown too.
         /// </summary>
         public static string Receive(Exception exception, bool allowShowNotification = false, bool showNotificationInPlace = false,
             bool showErrorCode = true)
@@ -236,30 +258,103 @@
             string caption = GenerateCaption(exception);
             _logger.Error(exception, caption, errorMessage);
 
-            if (allowShowNotification && !_isShowingException)
-            {
-                try
+            if (allowShowNotification)
+            {
+                ShowOrDeferNotification(new PendingNotification(errorMessage, showNotificationInPlace));
+            }
+        }
+
+        private static void ShowOrDeferNotification(PendingNotification notification)
+        {
+            if (!TryBeginShowing(notification))
+            {
+                return;
+            }
+
+            try
+            {
+                PendingNotification current = notification;
+                while (current != null)
+                {
+                    ShowNotification(current);
+                    current = TakeNextNotification();
+                }
+            }
+            catch
+            {
+                // Not a finally: after a normal end another thread may already own a new run.
+                EndShowing();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to show the notification itself. Otherwise a dialog is
+        /// open, and the notification is held back unless its text is known or the limit is reached.
+        /// </summary>
+        private static bool TryBeginShowing(PendingNotification notification)
+        {
+            lock (_notificationLock)
+            {
+                if (!_isShowingException)
                 {
                     _isShowingException = true;
-                    if (showNotificationInPlace)
-                    {
-                        MessageBox.Show(errorMessage, Resources.RMC_Title_Error);
-                    }
-                    else
-                    {
-                        ShowErrorNotification(errorMessage);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, nameof(ShowAndLogException), errorMessage);
-                }
-                finally
-                {
-                    // The finally clears the flag even when showing fails, so later errors can
-                    // still open dialogs.
-                    _isShowingException = false;
-                }
+                    _runMessages.Add(notification.Message);
+                    return true;
+                }
+
+                // The set also holds the first message of the run, hence <= and not <.
+                if (_runMessages.Count <= MaxDeferredNotifications && _runMessages.Add(notification.Message))
+                {
+                    _deferredNotifications.Enqueue(notification);
+                }
+
+                return false;
+            }
+        }
+
+        private static PendingNotification TakeNextNotification()
+        {
+            lock (_notificationLock)
+            {
+                if (_deferredNotifications.Count > 0)
+                {
+                    return _deferredNotifications.Dequeue();
+                }
+
+                // Ending the run under the same lock leaves no gap in which a message gets stuck.
+                EndShowing();
+                return null;
+            }
+        }
+
+        private static void EndShowing()
+        {
+            lock (_notificationLock)
+            {
+                _deferredNotifications.Clear();
+                _runMessages.Clear();
+                _isShowingException = false;
+            }
+        }
+
+        private static void ShowNotification(PendingNotification notification)
+        {
+            try
+            {
+                if (notification.ShowInPlace)
+                {
+                    MessageBox.Show(notification.Message, Resources.RMC_Title_Error);
+                }
+                else
+                {
+                    ShowErrorNotification(notification.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A dialog that fails must not keep the remaining messages from being shown.
+                _logger.Error(ex, nameof(ShowAndLogException), notification.Message);
             }
         }
 
@@ -308,7 +403,8 @@
         private static void ShowErrorNotification(string content)
         {
             ErrorMessageContext context = new ErrorMessageContext(content);
-            // Showing the dialog is left to whoever subscribes to this event.
+            // Showing the dialog is left to whoever subscribes to this event. The dialog counts as
+            // closed when Publish returns, even if a subscriber shows it without blocking.
             EventAggregator.GetEvent<ShowErrorMessageDialogRequestedEvent>().Publish(context);
         }
 
@@ -351,5 +447,21 @@
                 Content = Resources.SERVER_ACCESS_CONTROL_INSUFFICIENT_PERMISSIONS
             };
         }
+
+        /// <summary>
+        /// A composed message together with the form of dialog its caller asked for.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PendingNotification(string message, bool showInPlace)
+            {
+                Message = message;
+                ShowInPlace = showInPlace;
+            }
+
+            public string Message { get; }
+
+            public bool ShowInPlace { get; }
+        }
     }
 }
